A thrown flare ignores the height of the ground in two ways. When it lands it stays sunk below the surface while it bounces, and its ground glow is always placed at height zero. Flares should land on the surface and light it, including on raised ground.

Update already asks the map for the ground height under the flare, but uses it only to decide when to bounce. The bounce condition is true once p.loc.Z is below ground with p.traj.Z negative, so by then the flare is already under the surface. The bounce reverses the vertical speed and leaves the position alone, so the flare has to climb back out. Draw has a related gap: the first glow is placed at a fixed Z of 0, which is right only where the ground itself is at 0.

I want the position corrected at the moment of landing, before the smoke puff is spawned, because that puff takes its origin from p.loc. Correcting it inside the bounce block would be shorter, but the puff on the landing frame would still start from the sunken position. Moving the whole bounce ahead of the smoke would hand the puff the reversed speed instead of the falling one, which nobody asked for. So I decide once whether the flare has landed, set its height to ground, and let the later bounce rely on that same answer. It cannot test the height again, since the corrected position is no longer below ground.

Take ground at 120, p.loc.Z at 112 and p.traj.Z at -600 after gravity. Today the flare stays at 112, the puff starts at 122 and the speed becomes 300. With the correction the flare sits at 120, the puff starts at 130 and the speed still becomes 300. The glow under it goes from Z 0 to Z 120. On ground at 0 the glow does not move.

A flare that is below ground but rising is still left alone, as it is now. The ground lookup receives the full position, so it still has to be checked that a flare exactly at surface height gets that same surface back; it probably does. A test should pin down the landing height, the unchanged bounce speed, the puff origin on the landing frame, and the glow height over both flat and raised ground.

@@ -34,6 +34,11 @@
 			p.rotation += p.rDir * Game1.frameTime;
 			p.traj.Z -= Game1.frameTime * 1500.0f;
 			float ground = Game1.Map().GetGround(p.loc);
+			// A falling flare that has sunk past the surface is put back on it before the smoke
+			// reads its position, e.g. Z 112 over ground 120 becomes 120.
+			bool landed = p.loc.Z < ground && p.traj.Z < 0;
+			if (landed)
+				p.loc.Z = ground;
 			// Fires each time frame crosses a multiple of 1/60, e.g. 4.999 to 4.982 gives 299 then
 			// 298, so one smoke puff is spawned.
 			if ((int)(oldFrame * 60) != (int)(p.frame * 60))
@@ -41,7 +46,7 @@
 					Rand.GetRandomFloat(0.1f, 1.5f), p.rotation, 0, p.owner);
 			// Bounce only while falling: Z speed reverses at half strength (-600 becomes 300) and
 			// X keeps 40%.
-			if (p.loc.Z < ground && p.traj.Z < 0) {
+			if (landed) {
 				if (p.frame > 0.5f)
 					p.frame = 0.5f;
 				p.traj.Z *= -0.5f;
@@ -75,8 +80,12 @@
 						new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] *
 						Rand.GetRandomFloat(1.0f, 3.0f), p.rotation,
 						brite, brite * 0.7f, brite * 0.5f, 1f);
-				Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(
-					new Vector3(p.loc.X, p.loc.Y, 0), 1f),
+				// The ground glow lies on the surface under the flare, so raised ground lifts it
+				// as well.
+				float ground = Game1.Map().GetGround(p.loc);
+				Vector2 groundLoc = MapEdit.ScrollManager.GetScreenLoc(
+					new Vector3(p.loc.X, p.loc.Y, ground), 1f);
+				Game1.map.glowMgr.Add(0, groundLoc,
 					0.1f, 0.07f, 0.0f, 2.0f, -1.0f);
 				Game1.map.glowMgr.Add(1, screenLoc,
 					0.1f, 0.07f, 0.0f, 3.0f, -1.0f);
